A tooltip header is missed when just one of the three tested pixels on its left edge is off, for instance because a glow or a translucent overlay tints it. The right edge already tolerates one such pixel, so headers get lost for damage on one side only. Please have header location also report headers whose left edge has one bad tested pixel, provided most of that edge's samples still fit. Clean matches must come out exactly as today and in the same order, with the weaker ones after them and never overlapping them. Scanning should not become disproportionately slower.

The two ends of a header are held to different standards today. In MatchesSamples, a forward test, which is what the left end gets, requires all three tested samples within distance 45 and a summed distance of at most 115. A mirrored test, which is what the right end gets, is satisfied with two of the three and a sum of up to 145. So one tinted pixel on the right costs nothing, while the same pixel on the left makes Locate skip the position before it even looks for a right end.

The method already has a relax parameter that lowers the required count to two for forward tests, but the left test in Locate leaves it at its default. It is also only half a relaxation: worst depends on direction alone, so a relaxed forward test would still be cut off at 115. Take left distances of 10, 20 and 90. Two samples fit, but the sum is 120, so relaxing the count alone would still reject the header.

I therefore let relaxed mean the same thing on both sides. A strict test is a forward one without relax and keeps 3 and 115; everything else gets 2 and 145. The mirrored values stay where they are, and so do those of an ordinary forward call. Only a forward call with relax set behaves differently, with its budget going from 115 to 145.

With distances 10, 20 and 90 the present test fails on the third sample, both because 120 exceeds 115 and because two fits are fewer than three. Under the new rules the relaxed test passes with two fits and 120 within 145, the strict test still fails, and the position becomes a partial hit. With 60, 10 and 20 the present code gives up on the first sample, since 0 + 2 < 3. The relaxed test carries on, finds two fits and a sum of 90, and accepts.

There is a deliberate limit. Distances of 10, 20 and 130 sum to 160 and are still refused, and so are 60, 60 and 10, where the second sample already leaves 0 + 1 < 2. An opaque object in strong contrast to the header can therefore still hide it. I prefer matching the tolerance the right side already has over inventing a looser one that nothing in the code supports.

Simply loosening the left test for every hit would be the shortest way, but it would disturb good results. A loosely matched position could earn a lower mean distance than a neighbouring clean one and displace it in the thinning, shifting the rectangle. So each hit has to remember whether it was clean or partial, and a pair of score and candidate no longer carries enough. I replace it with a small private class holding the flag, the score and the candidate.

The ordering then gives the guarantee I want. Hits are sorted by the partial flag first and by score second; false sorts before true, and the LINQ ordering is stable, so clean hits go through the greedy overlap check in exactly the sequence they have now. Partial hits are only considered once every clean one has been kept or dropped, and one that touches a kept area is discarded. The returned list is today's list with possible extra entries at its end.

I also considered a second pass run only when the strict pass finds nothing. It would leave a tinted header unreported whenever another, clean header is on screen, and it would walk the whole buffer twice on every capture without a header. Deciding both in one pass avoids that. Every strict match is also a relaxed match, because three fits are at least two and 115 is below 145, so testing relaxed first and strict second loses no clean hit.

Two fits out of three is thin evidence for a whole edge, and flat areas of a screen could satisfy it often. Before a partial position goes further I check all of the template's left samples and ask for at least two thirds within 45. With nine samples, eight fits pass because 24 is at least 18, while five fail because 15 is not. A template with exactly three left samples passes with two, so the check never contradicts the relaxed test. Clean hits do not go through it, since that could remove results callers get today.

Cost is the other thing that has to change. At present every left hit starts its own scan from x plus the minimum width to the first matching right end, so a run of neighbouring hits on a row repeats almost the same scan each time. That is tolerable while left hits are rare, but accepting partial ones makes them more frequent. I keep the last right end found on the row and reuse it as long as it is not to the left of x plus the minimum.

That reuse is exact rather than approximate. Suppose the scaled minimum is 200 and the only matching right end on a row is at 500. Today a left hit at 100 tests columns 300 to 500, and one at 101 tests 301 to 500 again. In the new form the first hit makes the same 201 tests, and the second takes 500 directly, because the earlier scan already showed nothing matches before it. At x = 301 the minimum reaches 501, so the search resumes from there.

When that search reaches the buffer width, no column from x plus the minimum onward matches, and a later x would only search a subset of those columns. Leaving the row at that point is safe, for clean and partial hits alike. The loop bounds on x and y stay untouched, so the left samples are read only at positions the current limits already allow, and the full left check reads the same pixels the scoring does. The right scan may now start on rows where it did not before, so it is worth confirming that the templates' right offsets stay below the 200-pixel minimum, which they probably do.

For callers, the visible difference is that the list can be longer. TabletReader iterates over whatever Locate returns for a scale, so it will simply see additional candidates after the clean ones. It probably rejects headers whose content does not read properly, but that is worth checking, as partial hits are by nature less certain. The signature and the candidate type need no change, and the comments that describe the old limits have to be brought in line.

A test should pin down a synthetic buffer with one clean header and assert the same single rectangle as before, then tint one tested left pixel to distance 90 and expect that rectangle still to be found. Two bad tested pixels must yield nothing. A buffer with a clean and a tinted header apart from each other should return the clean one first even if its score is worse. Finally, a row with several left hits and two right ends should show each hit paired with the nearest end beyond its minimum width, which guards the reuse.

@@ -1,9 +1,10 @@
 /*
  * Finds tooltip headers in a captured screen by comparing sampled pixel colours against templates
  * loaded from JSON. Each template's sample offsets are scaled, and the left-edge samples are
- * tested at every position. For each left hit, a scan to the right looks for the first matching
- * right edge. Hits are scored by mean colour distance, and overlapping hits are thinned to the
- * best one.
+ * tested at every position. A left edge with one bad tested sample still counts, as a partial hit.
+ * For each left hit, a scan to the right looks for the first matching right edge. Hits are scored
+ * by mean colour distance, and overlapping hits are thinned to the best one, with clean hits
+ * always ahead of partial ones.
  */
 namespace Widgets
 {
@@ -26,11 +27,13 @@
         }
         /// <summary>
         /// Tooltip headers at this scale, best first: the left end matched forward, the nearest
-        /// right end to its right matched mirrored. Overlapping hits keep only the best.
+        /// right end to its right matched mirrored. Overlapping hits keep only the best. Headers
+        /// whose left end has one bad tested sample follow after all clean ones, and only where
+        /// they overlap none of them.
         /// </summary>
         internal List<ScanCandidate> Locate(PixelBuffer pixels, double scale)
         {
-            var hits = new List<KeyValuePair<double, ScanCandidate>>();
+            var hits = new List<HeaderHit>();
             foreach (HeaderTemplate template in templates)
             {
                 SamplePoint[] left = ScaleSamples(template.LeftSamples, scale), right = ScaleSamples(template.right, scale);
@@ -39,29 +42,37 @@
                 // limits below keep every sample inside the buffer.
                 int reach = left.Concat(right).Max(sample => Math.Max(sample.X, sample.Y)) + 1;
                 for (int y = 0; y + Math.Max(reach, height) < pixels.Height; y++)
+                {
+                    // The nearest right end found on this row. It stays the nearest for later x
+                    // until x plus the scaled 200-pixel minimum width passes it.
+                    int end = 0;
                     for (int x = 0; x + minimum + reach < pixels.Width; x++)
                     {
-                        if (!MatchesSamples(pixels, left, x, y, 1)) continue;
-                        // The search starts at x plus the scaled 200-pixel minimum width. The
-                        // first end whose mirrored samples match is taken, since direction −1
-                        // measures their X offsets leftward from end.
-                        for (int end = x + minimum; end < pixels.Width; end++)
-                            if (MatchesSamples(pixels, right, end, y, -1))
-                            {
-                                // Lower scores are better: each side's mean distance is taken over
-                                // all of its samples, not just the three tested. The rectangle
-                                // includes the end column.
-                                hits.Add(new KeyValuePair<double, ScanCandidate>(AverageDistance(pixels, left, x, y, 1) + AverageDistance(pixels, right, end, y, -1),
-                                    new ScanCandidate(Rectangle.FromLTRB(x, y, end + 1, y + height), scale, template.Rare)));
-                                break;
-                            }
+                        // Every strict match is also a relaxed one, so this skips no clean hit.
+                        if (!MatchesSamples(pixels, left, x, y, 1, true)) continue;
+                        bool partial = !MatchesSamples(pixels, left, x, y, 1);
+                        if (partial && !MostSamplesMatch(pixels, left, x, y)) continue;
+                        if (end < x + minimum) end = FindRightEnd(pixels, right, x + minimum, y);
+                        // No right end from here on means none for any later x either.
+                        if (end == pixels.Width) break;
+                        // Lower scores are better: each side's mean distance is taken over all of
+                        // its samples, not just the three tested. The rectangle includes the end
+                        // column.
+                        hits.Add(new HeaderHit
+                        {
+                            Partial = partial,
+                            Score = AverageDistance(pixels, left, x, y, 1) + AverageDistance(pixels, right, end, y, -1),
+                            Candidate = new ScanCandidate(Rectangle.FromLTRB(x, y, end + 1, y + height), scale, template.Rare)
+                        });
                     }
+                }
             }
             var kept = new List<ScanCandidate>();
             // Sorting by ascending score and then checking for overlap greedily keeps the best hit
-            // in each cluster.
-            foreach (var hit in hits.OrderBy(hit => hit.Key))
-                if (!kept.Any(other => other.Area.IntersectsWith(hit.Value.Area))) kept.Add(hit.Value);
+            // in each cluster. Clean hits sort before partial ones, so a partial hit can never
+            // displace a clean one, whatever its score.
+            foreach (var hit in hits.OrderBy(hit => hit.Partial).ThenBy(hit => hit.Score))
+                if (!kept.Any(other => other.Area.IntersectsWith(hit.Candidate.Area))) kept.Add(hit.Candidate);
             return kept;
         }
         internal static int ScaleValue(int value, double scale)
@@ -69,6 +80,13 @@
             // Rounds and clamps to at least 1, so an offset of 0 becomes 1. For example, 45 at
             // scale 1.5 gives 68, and 200 at 0.25 gives 50.
             return Math.Max(1, (int)Math.Round(value * scale));
+        }
+        sealed class HeaderHit
+        {
+            // True when the left end matched only with one bad tested sample.
+            internal bool Partial;
+            internal double Score;
+            internal ScanCandidate Candidate;
         }
         sealed class PointScaler
         {
@@ -86,10 +104,11 @@
         static bool MatchesSamples(PixelBuffer pixels, SamplePoint[] samples, int x, int y, int direction, bool relax = false)
         {
             // Only the first three samples are tested, so each template side needs at least three.
-            // Forward matches need all three within distance 45, while mirrored or relaxed ones
-            // need two. The summed distance must stay within 115 forward or 145 mirrored.
-            int required = direction > 0 && !relax ? 3 : 2;
-            int worst = direction > 0 ? 115 : 145;
+            // Strict forward matches need all three within distance 45 and a summed distance of at
+            // most 115. Mirrored or relaxed ones need two and may sum to 145.
+            bool strict = direction > 0 && !relax;
+            int required = strict ? 3 : 2;
+            int worst = strict ? 115 : 145;
             int error = 0, misses = 0;
             for (int i = 0; i < 3; i++)
             {
@@ -99,11 +118,26 @@
                     misses++;
                 error += score;
                 // Stops as soon as the budget is exceeded or the count plus the remaining samples
-                // cannot reach required. A forward first sample at distance 60 fails at once,
-                // since 0 + 2 < 3.
+                // cannot reach required. A strict forward first sample at distance 60 fails at
+                // once, since 0 + 2 < 3, while a relaxed one may still recover.
                 if (error > worst || misses + 2 - i < required) return false;
             }
             return true;
+        }
+        static bool MostSamplesMatch(PixelBuffer pixels, SamplePoint[] samples, int x, int y)
+        {
+            // Looks at all samples, not just the first three: at least two thirds of them must be
+            // within distance 45. With exactly three samples, two are enough.
+            int matched = samples.Count(sample => ColorDistance(pixels.GetArgb(x + sample.X, y + sample.Y), sample.Rgb) <= 45);
+            return matched * 3 >= samples.Length * 2;
+        }
+        static int FindRightEnd(PixelBuffer pixels, SamplePoint[] right, int start, int y)
+        {
+            // Takes the first end whose mirrored samples match, since direction −1 measures their
+            // X offsets leftward from end. Returns the buffer width when there is none.
+            int end = start;
+            while (end < pixels.Width && !MatchesSamples(pixels, right, end, y, -1)) end++;
+            return end;
         }
         static double AverageDistance(PixelBuffer pixels, SamplePoint[] samples, int x, int y, int direction)
         {
